When fetching the storage configurations fails with one of the known configuration errors, the storage-settings command starts a reconfiguration of the camera in the background and returns at once. The command stays enabled while that reconfiguration runs. Clicking again repeats the slow retrieval behind the progress dialog and can start a second reconfiguration of the same camera on top of the first. The command should stay unavailable until the reconfiguration it started has finished, successfully or not. A repeated click that arrives during that time should do nothing. After the reconfiguration ends, the command should behave exactly as it does today.

Today the command's availability depends on one thing only: the `camerasThatShouldPreventOpeningStorageDialog` set, read under `syncHashSet` in `CanExecute`. Status notifications fill and empty that set. Nothing the command itself does ever disables it. In `ExecuteAsync`, the catch filter `IsCameraPassiveExceptions` recognises storage, Vapix, disk and repairable-rule failures. For those it logs a warning and calls `configurationService.ConfigureCameraAsync(selectedCamera, Actions.DoNothing, refreshCameraOperation).FailOnFaulted()` without awaiting it. The comment there says so directly: the command finishes at once, and any later failure is left to `FailOnFaulted`.

That is the gap. Once `ExecuteAsync` has returned, whatever guard `AsyncCommandBase` may keep around a running execution is probably released. The reconfiguration, though, is still running. Take a camera whose storage retrieval throws a `StorageConfigurationException`. On the first click the progress dialog appears, the retrieval fails, one reconfiguration starts and `CanExecute` still returns true, because the blocking set is empty. On the second click, a moment later, cache refreshes and retrieval run again against a camera that is being reconfigured. They most likely fail the same way, and a second `ConfigureCameraAsync` for the same camera starts while the first is still going. Nothing in the code stops that from repeating as often as the user clicks.

I want the command to record that it has a reconfiguration in flight and to treat that as one more reason to be unavailable. I will keep a boolean, `isReconfiguringDialogCamera`, guarded by the same `syncHashSet` lock as the blocking set. `CanExecute` then reads both in one locked step and returns true only when no reconfiguration is running and the set is empty. Using the existing lock instead of a second one, or an `Interlocked` field, means `CanExecute` never sees a half-updated pair. The field's doc comment will say the lock covers the flag too.

I also considered putting a sentinel entry into the blocking set, for example the dialog camera's own id. That mixes two sources of truth. `HandleStatusChanged` removes the dialog camera's id whenever a notification says it is configurable, and `RemoveCameras` removes it when the device goes away. Either could silently re-enable the command in the middle of a reconfiguration. A separate flag keeps the status-driven logic untouched, and the two reasons combine with a plain AND.

A single boolean is enough, and a counter is not needed, because the flag is set through a test-and-set helper. `TryBeginReconfiguration` takes the lock and returns false when the flag is already set. Otherwise it sets the flag, releases the lock and calls `InvalidateRequerySuggested`, following the pattern `RemoveCameras` and `HandleStatusChanged` use of invalidating after the lock is released. The catch block only starts a reconfiguration when that call returns true, so at most one runs per command instance.

There is still a window in which a second click can reach `ExecuteAsync` before the UI has re-queried `CanExecute`. To cover it, `ExecuteAsync` checks the flag right after its opening log line and returns at once if a reconfiguration is running. Without that early return, the second click would still show the progress dialog and repeat the retrieval even though the test-and-set prevents a second reconfiguration. That is exactly the wasted work I want to avoid. Returning silently matches how the method already treats a camera that has disappeared.

Clearing the flag has to happen whether the reconfiguration succeeds or throws. I will wrap the call in a private async method, `ReconfigureDialogCameraAsync`, that awaits `ConfigureCameraAsync` inside try/finally. In the finally it dispatches `EndReconfiguration` through `dispatcherService.BeginDispatchOnUIThread`. Every other state change in this class reaches the UI thread that way, and `InvalidateRequerySuggested` belongs there too. A failure is not swallowed: it propagates out of the wrapper's task, and the catch block still chains `.FailOnFaulted()` onto that task. Failures are reported the same way as before, with the clearing of the flag already queued on the UI thread on the way out.

The call site still does not await anything. `ExecuteAsync` keeps returning immediately after starting the reconfiguration, so the time the command itself takes does not change. Only availability changes. I am keeping the exact arguments, `Actions.DoNothing` and `refreshCameraOperation`, so the reconfiguration does exactly what it does now.

Now the two examples, before and after. First, one failing click followed by a second click two seconds later while the reconfiguration runs. Today that gives two progress dialogs and two overlapping reconfigurations. With the flag, the first click sets `isReconfiguringDialogCamera` to true and `CanExecute` becomes false. If the second click still arrives, it hits the early return and starts nothing. When the reconfiguration finishes, `EndReconfiguration` sets the flag to false and invalidates, and `CanExecute` is true again if the blocking set is empty. Second, the same sequence while sibling B has reported `IsComplete` false. The set holds B's id, so `CanExecute` is false both during and after the reconfiguration, until B reports complete. That is the same result the set alone gives today.

Some edge cases. The dialog camera can be removed from the device while its reconfiguration runs. `RemoveCameras` does not touch the flag, so the command stays blocked until the task ends, and then `ExecuteAsync` returns early because `TryGetCamera` yields null. Disposal is the other case. `StorageDetailsViewModel` disposes the old command and asks `commandProvider(cameraId)` for a new one. The old instance's finally still dispatches `EndReconfiguration` onto a disposed object. That only flips a private flag and asks for a requery, so it is harmless. The new instance, however, starts with the flag cleared: the block lives per command instance, not per camera. That matches how the blocking set already behaves, since it also starts empty in every new instance.

The exception filter and its order do not change. Neither does the warning text, nor the path for non-passive exceptions, which still propagate out of `ExecuteAsync`. The successful path, where the dialog is shown, never touches the flag.

Two comments need mending. The header says `CanExecute` is false while the set has any entry, which is no longer the whole rule, and it should also say that only one reconfiguration runs at a time. The comment in `CanExecute` says an empty set enables the command, and that needs the same qualification. The catch-block comment has to mention that the command stays disabled until the reconfiguration ends.

Tests should pin down several behaviours. With a passive exception from the retriever and a `ConfigureCameraAsync` task that has not completed, `CanExecute` returns false after the execution. A second execution neither calls the retriever nor starts a second configuration. Completing the task, with the dispatcher running synchronously in the test, brings `CanExecute` back to true. Faulting the task clears the flag as well. A blocking status entry keeps `CanExecute` false after the reconfiguration ends.

@@ -3,9 +3,11 @@
  * with the configuration status of every camera on the same device. The constructor subscribes to
  * add and remove notifications for the camera's device and to status changes for each of the
  * device's cameras. Each notification is sent to the UI thread, where it updates a locked set of
- * camera ids that block opening. CanExecute is false while that set has any entry. Executing
- * refreshes caches, fetches storage configurations behind a progress dialog and shows the dialog,
- * while known configuration failures start a reconfiguration of the camera instead.
+ * camera ids that block opening. CanExecute is false while that set has any entry or while a
+ * reconfiguration started by this command is still running. Executing refreshes caches, fetches
+ * storage configurations behind a progress dialog and shows the dialog, while known configuration
+ * failures start a reconfiguration of the camera instead; only one such reconfiguration runs at a
+ * time, and the command stays disabled until it has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,13 @@
         /// </summary>
         private readonly HashSet<CameraId> camerasThatShouldPreventOpeningStorageDialog = new HashSet<CameraId>();
         private readonly object syncHashSet = new object();
+
+        /// <summary>
+        /// True while a reconfiguration started by this command for the dialog camera is still
+        /// running. Like the blocking set it is only read and written under syncHashSet, so that
+        /// CanExecute sees both in one step.
+        /// </summary>
+        private bool isReconfiguringDialogCamera;
 
         public override string TrackName { get; } = "Open storage dialog command";
 
@@ -109,13 +118,20 @@
 
         public override bool CanExecute(object parameter = null) {
             lock (syncHashSet) {
-                // A single blocking camera disables the command, and an empty set enables it.
-                return !camerasThatShouldPreventOpeningStorageDialog.Any();
+                // A single blocking camera or a running reconfiguration disables the command, and an
+                // empty set with no reconfiguration running enables it.
+                return !isReconfiguringDialogCamera && !camerasThatShouldPreventOpeningStorageDialog.Any();
             }
         }
 
         public override async Task ExecuteAsync(object parameter = null) {
             Log.Info("ControlEvent - Opening storage dialog.");
+
+            // A click that reached the command before the UI re-queried CanExecute must not fetch
+            // configurations while the camera is still being reconfigured.
+            if (IsReconfiguringDialogCamera()) {
+                return;
+            }
 
             // The camera may have been removed since construction; in that case the command
             // silently does nothing.
@@ -132,8 +148,11 @@
             } catch (Exception ex) when (ex.IsNotFatal() && IsCameraPassiveExceptions(ex)) {
                 Log.Warn($"Failed to retrieve storage configurations for camera {selectedCamera}, Error {ex}.");
                 // The reconfiguration is started without being awaited, so the command finishes at
-                // once and a later failure is left to FailOnFaulted.
-                configurationService.ConfigureCameraAsync(selectedCamera, Actions.DoNothing, refreshCameraOperation).FailOnFaulted();
+                // once and a later failure is left to FailOnFaulted. The command stays disabled until
+                // the reconfiguration ends, and no second one is started while it runs.
+                if (TryBeginReconfiguration()) {
+                    ReconfigureDialogCameraAsync(selectedCamera).FailOnFaulted();
+                }
             }
 
             // Local functions
@@ -151,6 +170,53 @@
             foreach (var subscription in configurationStatusSubscriptions.Values) {
                 subscription.Dispose();
             }
+        }
+
+        private bool IsReconfiguringDialogCamera() {
+            lock (syncHashSet) {
+                return isReconfiguringDialogCamera;
+            }
+        }
+
+        /// <summary>
+        /// Marks a reconfiguration as running and returns true, or returns false when one is already
+        /// running so that a repeated failure starts nothing.
+        /// </summary>
+        private bool TryBeginReconfiguration() {
+            lock (syncHashSet) {
+                if (isReconfiguringDialogCamera) {
+                    return false;
+                }
+
+                isReconfiguringDialogCamera = true;
+            }
+
+            // Called after the lock is released so that the UI re-queries CanExecute with the
+            // updated flag.
+            commandManagerService.InvalidateRequerySuggested();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the reconfiguration and, whether it succeeds or fails, clears the flag on the UI
+        /// thread, where the other state changes of this command are handled too. A failure still
+        /// propagates out of the returned task.
+        /// </summary>
+        private async Task ReconfigureDialogCameraAsync(Camera camera) {
+            try {
+                await configurationService.ConfigureCameraAsync(camera, Actions.DoNothing, refreshCameraOperation);
+            } finally {
+                dispatcherService.BeginDispatchOnUIThread(() => EndReconfiguration());
+            }
+        }
+
+        private void EndReconfiguration() {
+            lock (syncHashSet) {
+                isReconfiguringDialogCamera = false;
+            }
+
+            commandManagerService.InvalidateRequerySuggested();
         }
 
         /// <summary>
